Journey commands define upper limits for distance and odometer readings, but nothing enforces them. A command can carry a distance of 12,000, a negative odometer reading, or a reading above the published maximum, and the class accepts all of them. The limits are there to describe what a valid journey looks like, so accepting values outside them is a bug.

Setting Distance, StartOdometerReading or EndOdometerReading to a value below zero or above its maximum should be rejected at the moment it is set. A null odometer reading should stay allowed.

The class publishes four caps: MaximumOdometerReading, MaximumAmount, MaximumDistance and MaximumRatePerUnit. Its header comment admits that none of them are checked when a property is set. Distance is a plain auto-property of type decimal. StartOdometerReading and EndOdometerReading are auto-properties of type decimal?. Whatever a caller or a deserializer puts into them is stored as it is. The caps are declared right next to the properties they describe, yet they have no effect on this type. Anything downstream that trusts a JourneyCommandBase-derived object to hold a sane journey could receive a distance of 12,000 when MaximumDistance is 10,000, or an odometer reading of -5. Neither value means anything for a vehicle trip.

Of the four caps, only two have a matching property in this class. MaximumDistance goes with Distance, and MaximumOdometerReading goes with both odometer readings. MaximumAmount and MaximumRatePerUnit have no amount or rate property here, so I leave them alone. They are probably used by other commands or validators, and nothing in this class can be checked against them. I also treat zero as the lower bound for all three values. Distance already defaults to 0, so a negative journey length or a negative odometer value is always wrong.

I want the rule to hold for every command that derives from the base, and both the create base and the update base inherit from it. A separate validator per command would mean repeating the same bounds twice and keeping them in step. Putting the check in the setters means each derived command gets it automatically. No code path can build a command with an out-of-range value, whether it comes from an object initializer or from model binding.

To do this, the three properties need backing fields, because an auto-property has no place to run a check. I add private fields `_distance`, `_startOdometerReading` and `_endOdometerReading`. Each getter returns its field, and each setter passes the value through one private static helper before storing it. The helper takes the value, the maximum and the property name. It throws ArgumentOutOfRangeException when the value is below 0m or above the maximum, and otherwise returns the value unchanged. The odometer setters keep null as null and only range-check a present value. The nullable shape exists so a journey can be recorded without readings. The property names and types stay exactly as they are, so anything that reads or writes them still compiles.

MaximumOdometerReading is an int constant, and the properties are decimals. Passing it as the helper's decimal maximum converts it implicitly, which the existing doc comment on the constant already mentions. Both bounds are inclusive. A reading of exactly 9999999 is accepted, and 10000000 is rejected. A distance of exactly 10,000 is accepted, and 10,000.01 is rejected. The exception names the offending property, carries the rejected value, and includes a message giving the allowed range. That makes the failure easy to trace back to the field that caused it.

I considered also checking that EndOdometerReading is not lower than StartOdometerReading. I leave it out. Inside setters, a cross-field rule depends on assignment order. An initializer that sets End before Start would see a stale Start, and an update that lowers both readings could fail halfway through. That rule belongs in a validator that looks at the whole command. I also do not clamp out-of-range values to the limit, because silently changing 12,000 into 10,000 would record a journey nobody entered.

Two examples. Today, setting Distance to 12_000m stores 12,000, and setting StartOdometerReading to -5m stores -5. After the fix, the first throws ArgumentOutOfRangeException for Distance with a message that the value must be between 0 and 10000. The second throws for StartOdometerReading with a range of 0 to 9999999. Setting EndOdometerReading to null stores null both before and after. Setting Distance to 42.5m stores 42.5 both before and after.

This is a change a caller can notice. Out-of-range values that were silently accepted now throw. Deserialization of a request with such values will probably surface as a binding or JSON error rather than a command with bad data. That is the intended result. Values within the limits behave exactly as before, and the default of 0 for Distance is itself within range, so a freshly constructed command is still valid.

One comment becomes false with this change and needs updating, and one needs extending. The header comment must now say that the distance and odometer limits are enforced when those properties are set, and that the amount and rate caps are only published here. The doc comment on Distance should mention the range it is held to.

Tests should pin down several cases. Each boundary is accepted: 0 and 10,000 for Distance, 0 and 9999999 for each odometer reading. Values just past each boundary are rejected, with the exception's ParamName matching the property name. Null odometer readings are accepted. A default-constructed derived command still reports Distance as 0. A test command deriving from CreateJourneyCommandBase is enough to reach the setters.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields that journey commands share: trip details, odometer readings, approval,
  * reimbursement and lifecycle completion state, plus comments and tasks to add. The Maximum limits
- * are exposed as shared values, but nothing in this class checks them when a property is set.
+ * are exposed as shared values. MaximumDistance and MaximumOdometerReading are enforced when
+ * Distance and the odometer readings are set: values below zero or above the limit are rejected.
+ * MaximumAmount and MaximumRatePerUnit have no matching property here and are only published.
  */
 using Reach.Kernel.Shared.Common.Enums.Lifecycles;
 using Reach.Kernel.Shared.Common.Interfaces;
@@ -65,25 +67,42 @@
         set;
     }
 
+    private decimal _distance;
+
     /// <summary>
     /// Distance is not nullable, so it is 0 when unset, unlike the nullable odometer readings.
+    /// It must lie between 0 and MaximumDistance inclusive.
     /// </summary>
     public decimal Distance
     {
-        get;
-        set;
+        get => _distance;
+        set => _distance = EnsureWithinLimit(value, MaximumDistance, nameof(Distance));
     }
 
+    private decimal? _startOdometerReading;
+
+    private decimal? _endOdometerReading;
+
+    /// <summary>
+    /// Null is allowed; a present reading must lie between 0 and MaximumOdometerReading inclusive.
+    /// </summary>
     public decimal? StartOdometerReading
     {
-        get;
-        set;
+        get => _startOdometerReading;
+        set => _startOdometerReading = value is null
+            ? null
+            : EnsureWithinLimit(value.Value, MaximumOdometerReading, nameof(StartOdometerReading));
     }
 
+    /// <summary>
+    /// Null is allowed; a present reading must lie between 0 and MaximumOdometerReading inclusive.
+    /// </summary>
     public decimal? EndOdometerReading
     {
-        get;
-        set;
+        get => _endOdometerReading;
+        set => _endOdometerReading = value is null
+            ? null
+            : EnsureWithinLimit(value.Value, MaximumOdometerReading, nameof(EndOdometerReading));
     }
 
     public string? Purpose
@@ -162,4 +181,17 @@
         get;
         set;
     }
+
+    private static decimal EnsureWithinLimit(decimal value, decimal maximum, string propertyName)
+    {
+        if (value < 0m || value > maximum)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{propertyName} must be between 0 and {maximum}.");
+        }
+
+        return value;
+    }
 }
